The remove button on the disuse form's detail grid only ever takes the focused line. Even when several lines are selected, each one has to be removed with its own click, and the selection is ignored. After a removal the grid leaves focus wherever it happens to land. Removing should take every selected detail line in one click, in grid order, and fall back to the focused line when nothing is selected. Every removed line must still be kept for the deletion record. Either all selected lines move or none do, and focus should then settle on the next line.

Today the remove handler checks that _pWorkMode is Insert or Update, then asks _gvcDetailList for its focused data row. It builds one new row in _dtDetailDeleted, copies values into it by position for each of _dtDetail's columns, adds that copy, and then removes the original from _dtDetail. The selection state of the grid plays no part: only GetFocusedDataRow is consulted. If a user marks five expired lines for disposal, they have to focus and remove each one separately, and a click removes just one of the lines they highlighted.

The cause is simply that the handler was written around a single row. The copy-then-remove ordering is sound and should stay. Its comment states the important property, that a row's values are never lost because the copy goes into _dtDetailDeleted before the original leaves _dtDetail. What is missing is a notion of "the rows the user means", plus some care when many rows move at once.

I want the handler to gather the target rows first. GetSelectedRows on the grid view returns row handles. I sort them ascending so the rows land in _dtDetailDeleted in the same order the user sees them in the grid, rather than in the order they were clicked. If the array comes back empty I fall back to the focused row handle, so the behaviour with nothing selected matches today's single-row removal exactly. Each handle is turned into a DataRow with GetDataRow, the same call the InitNewRow handler in this file already uses. Handles that yield no DataRow, such as group rows, are skipped. A Contains check keeps a row from being taken twice.

The second concern is atomicity. The present code calls NewRow and then indexes by position up to _dtDetail.Columns.Count. If _dtDetailDeleted has fewer columns, that indexer throws and the catch shows the error. With one row that is harmless, because nothing has been added or removed yet. With several rows processed one after another, the same failure on the third row would leave the first two already moved and the rest still in place, which is confusing. So I build every copy into a list first, through a small helper that holds the existing positional loop unchanged. Only once all copies exist do I add each copy and remove each original. A column mismatch is therefore still reported through the existing catch, but both tables are left untouched.

I considered removing rows inside the handle loop directly. Row handles are positions in the view, though. Removing a row from the underlying table shifts every later handle, so the handles collected up front would point at the wrong rows. Resolving all handles to DataRow objects before touching _dtDetail avoids that entirely, because DataRow references stay valid while the table changes around them.

I also wrap the add and remove phase in BeginUpdate and EndUpdate on _gvcDetailList, inside a try/finally so EndUpdate always runs. Without that, the grid would repaint and re-evaluate focus after every single removal. FocusedRowChanged-style side effects would then fire once per row instead of once for the batch.

One caveat I want to be honest about is that the all-or-nothing guarantee covers building the copies, not every possible failure during the move. If _dtDetailDeleted.Rows.Add itself rejected a row partway through, for example on a constraint, earlier rows would already have moved. The copy-before-remove order still holds per row, so no row's values are lost in that case either: each original is removed only after its own copy was added. The comment in the handler says exactly this and no more.

Focus after removal is the third piece. I remember the smallest row handle among the rows being removed. After the batch I focus the row now sitting at that position, clamped to RowCount minus one so that removing the last line focuses the new last line. When the grid is empty nothing is focused. I guard with IsValidRowHandle before setting FocusedRowHandle, and I clear the old selection and select the newly focused row. If the grid is not in multi-select mode, SelectRow and ClearSelection are harmless. The user can keep pressing remove to walk down the list, which is how the single-row case tends to be used anyway.

Concretely, take a detail grid with four lines at handles 0 to 3, focus on handle 2, and handles 1 and 2 selected. Under the present lines one click copies only the row at handle 2 into _dtDetailDeleted and removes it, leaving three rows including the one at handle 1. Under the new lines both rows are copied, the copies go into _dtDetailDeleted in the order handle 1 then handle 2, and _dtDetail keeps two rows. Focus goes to min(1, 2 - 1) = 1, which is the line that used to sit at handle 3.

A second case is a single focused row at handle 3 of four, with nothing else selected. Today that row is copied and removed, and focus is left to the grid. Now the same single copy and removal happens, and focus is set to min(3, 3 - 1) = 2, the new last line. The data effect is identical to today; only the focus is made deterministic.

Nothing outside the remove handler has to change. The mode check stays as the first statement, so clicks outside Insert or Update still return silently. The add button and DetailListAdd are untouched, as is the new-row seeding in InitNewRow. _sbcDetailListAdd_Click keeps its signature, which matters because other parts of the form call it directly with null arguments. The remove handler keeps its signature too, so the designer wiring still holds. Whatever later consumes _dtDetailDeleted, probably the save path, still receives rows with the same positional column layout as before, just possibly several per click.

The header comment of the file currently says a removed detail row is first copied into _dtDetailDeleted. That becomes incomplete, so I rewrite that sentence to describe the selected-rows rule, the build-all-copies-first order and the refocusing. The old inline comment about removing only after the copy is replaced by one that states the per-row guarantee and the batch behaviour accurately.

A test should pin down several things. Selecting two of four rows and clicking remove leaves two rows in _dtDetail and adds two to _dtDetailDeleted in ascending grid order. With nothing selected, exactly the focused row moves. In View mode nothing moves at all. A _dtDetailDeleted narrower than _dtDetail leaves both tables' row counts unchanged after the error. Focus lands on the clamped position, including the case where the last line is removed, and nothing is focused once the grid is emptied.

@@ -2,9 +2,11 @@
  * Handles grid and button events for the master and detail lists of the disuse form. Focus changes
  * in the master grid update the focused master row, and new detail rows are seeded from the
  * current master entity. The add and remove buttons change the detail table only in Insert or
- * Update mode. A removed detail row is first copied into _dtDetailDeleted, so its values are kept
- * after it leaves _dtDetail. Each handler shows exceptions as an error message instead of letting
- * them propagate.
+ * Update mode. The remove button takes every selected detail row in grid order, or the focused
+ * row when nothing is selected. Copies of all of them are built for _dtDetailDeleted before any
+ * row moves, so their values are kept after they leave _dtDetail, and focus then settles on the
+ * row now at the first removed position. Each handler shows exceptions as an error message
+ * instead of letting them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -108,28 +110,94 @@
 				{
 					return;
 				}
-				DataRow dataRow = _gvcDetailList.GetFocusedDataRow();
-				if (dataRow == null)
-				{
-					return;
-				}
-				DataRow dataRow2 = null;
-				dataRow2 = _dtDetailDeleted.NewRow();
-				// Values are copied by position up to _dtDetail's column count. _dtDetailDeleted
-				// must therefore have at least as many columns in the same order, or the index
-				// error goes to the catch.
-				for (int i = 0; i < _dtDetail.Columns.Count; i++)
-				{
-					dataRow2[i] = dataRow[i];
-				}
-				_dtDetailDeleted.Rows.Add(dataRow2);
-				// Removing only after the copy is added means the row's values are never lost.
-				_dtDetail.Rows.Remove(dataRow);
-			}
-			catch (Exception exception)
-			{
-				DevExpressManager.ShowErrorMessage(exception);
-			}
+				int iFirstRowHandle;
+				List<DataRow> listDataRow = GetSelectedDetailDataRows(out iFirstRowHandle);
+				if (listDataRow.Count == 0)
+				{
+					return;
+				}
+				// Every copy is built before anything is added or removed, so a column mismatch
+				// goes to the catch with both tables still untouched.
+				List<DataRow> listDeletedRow = new List<DataRow>();
+				foreach (DataRow dataRow in listDataRow)
+				{
+					listDeletedRow.Add(CopyToDeletedRow(dataRow));
+				}
+				_gvcDetailList.BeginUpdate();
+				try
+				{
+					for (int i = 0; i < listDataRow.Count; i++)
+					{
+						// Each row is removed only after its copy is added, so its values are never lost.
+						_dtDetailDeleted.Rows.Add(listDeletedRow[i]);
+						_dtDetail.Rows.Remove(listDataRow[i]);
+					}
+				}
+				finally
+				{
+					_gvcDetailList.EndUpdate();
+				}
+				FocusDetailRowAfterRemove(iFirstRowHandle);
+			}
+			catch (Exception exception)
+			{
+				DevExpressManager.ShowErrorMessage(exception);
+			}
+		}
+		private List<DataRow> GetSelectedDetailDataRows(out int pFirstRowHandle)
+		{
+			List<DataRow> listDataRow = new List<DataRow>();
+			pFirstRowHandle = int.MaxValue;
+			int[] arrRowHandle = _gvcDetailList.GetSelectedRows();
+			if (arrRowHandle == null || arrRowHandle.Length == 0)
+			{
+				arrRowHandle = new int[] { _gvcDetailList.FocusedRowHandle };
+			}
+			// Sorting keeps _dtDetailDeleted in the order the rows are shown in the grid.
+			Array.Sort(arrRowHandle);
+			foreach (int iRowHandle in arrRowHandle)
+			{
+				// Handles without a DataRow, such as group rows, are skipped.
+				DataRow dataRow = _gvcDetailList.GetDataRow(iRowHandle);
+				if (dataRow == null || listDataRow.Contains(dataRow))
+				{
+					continue;
+				}
+				listDataRow.Add(dataRow);
+				if (iRowHandle < pFirstRowHandle)
+				{
+					pFirstRowHandle = iRowHandle;
+				}
+			}
+			return listDataRow;
+		}
+		private DataRow CopyToDeletedRow(DataRow pDataRow)
+		{
+			DataRow dataRow = _dtDetailDeleted.NewRow();
+			// Values are copied by position up to _dtDetail's column count. _dtDetailDeleted
+			// must therefore have at least as many columns in the same order, or the index
+			// error goes to the caller's catch.
+			for (int i = 0; i < _dtDetail.Columns.Count; i++)
+			{
+				dataRow[i] = pDataRow[i];
+			}
+			return dataRow;
+		}
+		private void FocusDetailRowAfterRemove(int pRowHandle)
+		{
+			int iRowCount = _gvcDetailList.RowCount;
+			if (iRowCount == 0)
+			{
+				return;
+			}
+			int iRowHandle = Math.Min(pRowHandle, iRowCount - 1);
+			if (!_gvcDetailList.IsValidRowHandle(iRowHandle))
+			{
+				return;
+			}
+			_gvcDetailList.ClearSelection();
+			_gvcDetailList.FocusedRowHandle = iRowHandle;
+			_gvcDetailList.SelectRow(iRowHandle);
 		}
 	}
 }
